The lathe dialog's OK, Cancel and Help commands go straight to the native model. Managed code hosting the dialog gets no chance to act first, for example to write back a text box still being edited, to ask before discarding changes, or to show its own help.

Let a host be told just before each of the three commands reaches the native model, and let it hold that call back. The first refusal settles the matter, and later listeners are not asked. With nobody listening, the commands behave as today. Explicit disposal ends all such subscriptions.

Each of the three commands is a `DelegateCommand` whose body is a single native call: `RawNativeModel->OK()`, `RawNativeModel->Cancel()` or `RawNativeModel->Help()`. When a button bound to `OKCommand` fires, the very next thing that happens is the native method. Nothing on the managed side is told, and nothing on the managed side can object.

That matters in WPF because view state and source state are not always in step. A text box that updates its source on lost focus still holds the typed text when the user presses Enter on a default button, since focus never moves. The native manager then probably works from the older value. Cancel has a similar gap: a host that wants to ask before throwing work away has no place to ask. Help cannot be redirected to a managed help page.

A host could try to solve this by wrapping the command in its own `ICommand`, but then every view has to bind to the wrapper, and any view bound directly to `OKCommand` skips it. It cannot swap the command in place either, because the header describes the setters as private. The point that every binding passes through is the lambda built in the constructor, so that is where the question belongs.

I want one event per command, raised before the native call: `OKExecuting`, `CancelExecuting` and `HelpExecuting`. `CancelEventHandler` from `System.ComponentModel` already has the right shape, with a sender and a flag to refuse, and the file already uses that namespace. A single event with a field saying which command is running would need a new argument type and a switch in every handler. Three events put the distinction in the subscription, and each can sit beside the command it belongs to.

I also considered protected virtual methods instead of events. I know `ToolpathLatheThreadCustomManagerViewModel` derives from this class, so overriding would work there, but the code that needs the hook is usually the view, which holds an instance and does not derive from it. That subclass overrides `Dispose(bool disposing)` and passes the flag to the base, so clearing the subscriptions in this class's `Dispose` still takes effect for it. Whether it or the base already has members with the new names still has to be checked.

The shared step is a small private method, `ConfirmExecuting`, which takes the handlers and returns whether to go on. With a null delegate it returns true at once, so a dialog that nobody subscribes to makes the same native call as now. Each lambda passes its event when the command runs, not when the command is built. This is necessary because the constructor finishes before any outside code can attach a handler; a delegate captured at construction would always be null for an outside subscriber.

With several handlers, simply invoking the multicast delegate on shared arguments would let a later handler set `Cancel` back to false and undo an earlier refusal. For a question such as whether a dialog may be accepted, that is the wrong outcome, and it would depend on subscription order in a way that is hard to spot. So I walk the invocation list and stop at the first handler that leaves `Cancel` true. The cost is that handlers after that one hear nothing about the attempt, which seems right, since the attempt is not going ahead.

Take a text box that shows 12.5 while its source still holds 10, and a handler that commits the pending text. Today the command body calls `RawNativeModel->OK()` immediately and the source is still 10 at that moment. With the new lambda, the handler runs first and writes 12.5, leaves `Cancel` false, `ConfirmExecuting` returns true and `OK()` is called after the source is up to date. Now take two handlers where the first sets `Cancel` to true and the second would set it to false. Today neither could exist and `OK()` would run. With the new code the first handler ends the loop, the second is never called, and `OK()` is not called.

An exception from a handler passes through `ConfirmExecuting` and out of the command body, so the native method is not reached. I leave that alone, because swallowing it would mean accepting a dialog whose preparation has failed. A handler that disposes the view model is a sharper case: the lambda would go on to dereference `RawNativeModel` afterwards. The contract for that belongs in the comment on the first event: such a handler must also set `Cancel`, and then the pointer is not touched.

I do not add matching events for after the call. A native OK or Cancel may well close the dialog and dispose this view model before returning, so an event at that point would reach subscribers at an uncertain moment. The need here is to act before the call, and the events before it cover that.

Subscriptions make the view model hold references to whatever listens, typically the view. On explicit disposal I set the three events to null before calling `base.Dispose(true)`, so a disposed view model does not keep a closed view alive. The other branch, where `disposing` is false, stays out of it because managed references need no attention there. The comment in `Dispose` says this class releases nothing itself, and the header says disposal only forwards to the base, so both have to change to stay true.

Tests should pin down that, with no handler, executing each command calls its own native method once; that a handler on one event is not raised by the other two commands; and that a handler attached after construction runs before the native call. They should also cover a refusal that blocks the call and silences later handlers, and a disposed instance that no longer references its handlers. The native side needs a stub model for this, which probably has to come from the interop layer.

@@ -3,8 +3,10 @@
  * each calling the matching method on the native model held by the base class. The constructor
  * builds the commands and assigns them through private setters. Each setter gives the base a
  * callback that assigns through that same setter, stores the new command, raises a change
- * notification and then disposes the replaced command if it is disposable. Disposal forwards to
- * the base class.
+ * notification and then disposes the replaced command if it is disposable. Before a command
+ * reaches the native model it raises its matching Executing event, whose handlers can hold the
+ * call back. Explicit disposal drops those handlers, and disposal always forwards to the base
+ * class.
  */
 using System;
 using System.Windows.Input;
@@ -20,9 +22,52 @@
             // Each command ignores its parameter and dereferences RawNativeModel when it executes,
             // not when it is created, so it calls whatever native model the base holds at that
             // moment.
-            OKCommand = new ManagedUI.Shared.DelegateCommand(value => RawNativeModel->OK());
-            CancelCommand = new ManagedUI.Shared.DelegateCommand(value => RawNativeModel->Cancel());
-            HelpCommand = new ManagedUI.Shared.DelegateCommand(value => RawNativeModel->Help());
+            // The matching event is also read at execution, so handlers attached after
+            // construction are asked too.
+            OKCommand = new ManagedUI.Shared.DelegateCommand(value =>
+            {
+                if (ConfirmExecuting(OKExecuting))
+                {
+                    RawNativeModel->OK();
+                }
+            });
+            CancelCommand = new ManagedUI.Shared.DelegateCommand(value =>
+            {
+                if (ConfirmExecuting(CancelExecuting))
+                {
+                    RawNativeModel->Cancel();
+                }
+            });
+            HelpCommand = new ManagedUI.Shared.DelegateCommand(value =>
+            {
+                if (ConfirmExecuting(HelpExecuting))
+                {
+                    RawNativeModel->Help();
+                }
+            });
+        }
+
+        private bool ConfirmExecuting(global::System.ComponentModel.CancelEventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            global::System.ComponentModel.CancelEventArgs args = new global::System.ComponentModel.CancelEventArgs();
+
+            // Handlers are called one by one so that the first refusal stands; a plain invocation
+            // would let a later handler reset Cancel.
+            foreach (global::System.ComponentModel.CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Payload
@@ -30,6 +75,11 @@
         private global::System.Windows.Input.ICommand m_OKCommand;
         private global::System.Windows.Input.ICommand m_CancelCommand;
         private global::System.Windows.Input.ICommand m_HelpCommand;
+
+        // Raised before OKCommand calls the native model. Setting Cancel on the arguments holds the
+        // call back and skips the remaining handlers. A handler that disposes this view model must
+        // set Cancel as well, because the native model is used right after the handlers return.
+        public event global::System.ComponentModel.CancelEventHandler OKExecuting;
 
         [global::System.ComponentModel.DisplayName("OK")]
         public global::System.Windows.Input.ICommand OKCommand
@@ -75,6 +125,10 @@
             }
         }
 
+        // Raised before CancelCommand calls the native model, under the same rules as OKExecuting.
+        // Setting Cancel on the arguments refuses the command, so the native Cancel does not run.
+        public event global::System.ComponentModel.CancelEventHandler CancelExecuting;
+
         [global::System.ComponentModel.DisplayName("Cancel")]
         public global::System.Windows.Input.ICommand CancelCommand
         {
@@ -110,6 +164,10 @@
             }
         }
 
+        // Raised before HelpCommand calls the native model, under the same rules as OKExecuting. A
+        // host that shows its own help sets Cancel to suppress the native one.
+        public event global::System.ComponentModel.CancelEventHandler HelpExecuting;
+
         [global::System.ComponentModel.DisplayName("Help")]
         public global::System.Windows.Input.ICommand HelpCommand
         {
@@ -151,10 +209,13 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches hand the received flag to the base unchanged; this class releases
-            // nothing itself.
+            // Both branches hand the received flag to the base unchanged. Explicit disposal also
+            // drops the event handlers, so a disposed view model does not keep its view alive.
             if (disposing)
             {
+                OKExecuting = null;
+                CancelExecuting = null;
+                HelpExecuting = null;
                 base.Dispose(true);
             }
             else
